The phase list and the design option list on the export page are filled by two nearly identical stretches of code. The rule about which leading entries are placeholders is repeated as bare numbers where the lists are built, where the default is set and where the choice is read back. Someone changing one side can easily miss the other and send a placeholder label as a real phase. Have the lists filled in one way and the placeholder positions stated once. What the page shows, its default selection and what reaches the upload session must stay the same.

The background load fills two lists for the page. For phases it creates a list holding the "none" label and the no-phase label, collects every Phase in the document and adds each name. For design options it does the same with only the "none" label in front and DesignOption as the class. Apart from the element type and the extra label, the two stretches match step for step.

The second half of the problem is how those lists are read. CommitSelection compares SelectedRoomPhaseIndex with 0, takes a phase name only when the index is above 1 and the list holds more than 2 entries, and takes a design option only when its index is above 0. The load then sets SelectedRoomPhaseIndex to 1. All of these numbers follow from the order of the leading labels, but only comments tie them together. If a label is added or moved at the building end, nothing at the reading end complains; it simply picks the wrong entry.

I want one method on the view model that builds such a list for a given element class. It always puts the "none" label first, then any further fixed labels the caller passes, then the names found in the document. Putting "none" inside the method rather than passing it in matters, because that position is the part both lists share. The no-phase label stays an argument, since only the phase list has it.

Next to that method I put two named positions, NoneIndex for 0 and NoPhaseIndex for 1. They sit on the view model because it owns the lists, and they are internal so that the page can use them without widening what other assemblies see. CommitSelection and the default selection then use these names. The count guard of 2 becomes NoPhaseIndex + 1, which says what it means: there is something beyond the placeholders.

I consider going further and moving the reading of the selected name into a shared method too. The two expressions look alike but their guards differ: the phase one checks for a null list and for its count, while the design option one checks that the list is visible. Merging them would either drop a guard or add one, and that changes what happens in odd states. So I keep both conditions and their order exactly, and only replace the numbers. Changing the selection to hold names instead of indexes is also possible, but the indexes are public properties and probably bound from the page markup, so that is a larger change than this duplication deserves.

Take a document with phases A and B. Today the phase list becomes none, no phase, A, B. With index 3 selected, the count of 4 is above 2 and 3 is above 1, so reviewer becomes "B"; with the default index 1 it becomes null. Under the new code the method puts "none" first, appends the no-phase label and then A and B, giving the same four entries. Index 3 is above NoPhaseIndex and the count of 4 is above NoPhaseIndex + 1, so reviewer is again "B", and index 1 again gives null.

For design options, take a document that has none. Today the list holds one entry, the check for a count above 1 fails, and DesignOptions is not replaced. The new call with no extra labels also returns one entry, so that check, which I leave alone, gives the same answer. With a single option X the list is none, X in both versions, and index 1 while the list is visible puts "X" into description. An index of -1, meaning nothing selected, is not NoneIndex and is not above either position, so it still reaches the second branch and yields null for both fields.

One small difference is inside the collection step. The present code copies the elements into a list and then reads each name, whereas the shared method reads names while it walks the collector. Nothing modifies the document during that walk, so the names and their order are the same. Both calls remain inside the block handed to the Dispatcher, which matters because they read the Revit document. The method itself does not switch threads, so any future caller has to respect that too.

The type parameter is constrained to Element, which gives the method access to Name and keeps it to classes the filter is meant for. The comment above the phase list describes the two fixed leading entries by number, so I reword it to point at the named positions. The other comments about the indexes still describe the values correctly and can stay.

A test should pin the convention rather than the method. With two phases, index 0 should set includeLinks to false, index 1 should leave reviewer null, and index 2 should give the first real phase. For design options, index 0 should leave description null and index 1 should give the first option while the list is visible. Filling the lists needs a live Revit document, so that half probably has to be checked inside Revit, with one document that has design options and one that has none.

@@ -122,7 +122,7 @@
 
                 // Index 0 is the "none" entry that LoadInBackground puts first in RoomPhases. Any
                 // other index leaves includeLinks as it was.
-                if (vm.SelectedRoomPhaseIndex == 0)
+                if (vm.SelectedRoomPhaseIndex == ViewModel.NoneIndex)
                 {
                     options.includeLinks = false;
                 }
@@ -130,10 +130,10 @@
                 {
                     // Index 1 is the no-phase label, so only indexes above 1 name a real phase;
                     // with [none, no phase, A, B], index 3 gives "B" and index 1 gives null.
-                    options.reviewer = vm.RoomPhases != null && vm.RoomPhases.Count > 2 && vm.SelectedRoomPhaseIndex > 1 ? vm.RoomPhases[vm.SelectedRoomPhaseIndex] : null;
+                    options.reviewer = vm.RoomPhases != null && vm.RoomPhases.Count > ViewModel.NoPhaseIndex + 1 && vm.SelectedRoomPhaseIndex > ViewModel.NoPhaseIndex ? vm.RoomPhases[vm.SelectedRoomPhaseIndex] : null;
                     // Index 0 of DesignOptions is the "none" entry, and the list only counts while
                     // it is shown.
-                    options.description = vm.DesignOptionsEnabled == Visibility.Visible && vm.SelectedDesignOptionIndex > 0 ? vm.DesignOptions[vm.SelectedDesignOptionIndex] : null;
+                    options.description = vm.DesignOptionsEnabled == Visibility.Visible && vm.SelectedDesignOptionIndex > ViewModel.NoneIndex ? vm.DesignOptions[vm.SelectedDesignOptionIndex] : null;
                 }
 
                 if (vm.SheetsChecked && vm.SheetsSetsChecked)
@@ -446,6 +446,31 @@
             #endregion
 
             #region UI View Model manipulation
+
+            /// <summary>
+            /// Position of the "none" entry that leads both RoomPhases and DesignOptions
+            /// </summary>
+            internal const int NoneIndex = 0;
+
+            /// <summary>
+            /// Position of the no-phase label, which only RoomPhases carries
+            /// </summary>
+            internal const int NoPhaseIndex = 1;
+
+            /// <summary>
+            /// Lists the "none" entry, then the given fixed entries, then the names of all
+            /// elements of one class in the document
+            /// </summary>
+            private List<string> GetSelectableNames<T>(params string[] fixedEntries) where T : Element
+            {
+                List<string> names = new List<string> { LabelsBcfExport.InternalOptionNone };
+                names.AddRange(fixedEntries);
+                names.AddRange(new FilteredElementCollector(options.GetDocument())
+                    .WherePasses(new ElementClassFilter(typeof(T)))
+                    .OfType<T>()
+                    .Select(element => element.Name));
+                return names;
+            }
 
             /// <summary>
             /// Reloads the names of the document's sheet sets
@@ -536,41 +561,15 @@
                     // disabled or when nothing but basics was uploaded before.
                     BasicsChecked |= !BasicsEnabled || justBasics;
                     // The two fixed leading entries are what CommitSelection's index rules rely
-                    // on: 0 means none and 1 means no phase.
-                    List<string> phases = new List<string>
-                    {
-                        LabelsBcfExport.InternalOptionNone,
-                        ExportLabels.ViewsLabelNoPhase
-                    };
-
-                    new FilteredElementCollector(options.GetDocument())
-                        .WherePasses(new ElementClassFilter(typeof(Phase)))
-                        .OfType<Phase>()
-                        .ToList()
-                        .ForEach(phase =>
-                        {
-                            phases.Add(phase.Name);
-                        });
-                    RoomPhases = phases;
+                    // on: "none" at NoneIndex and no phase at NoPhaseIndex.
+                    RoomPhases = GetSelectableNames<Phase>(ExportLabels.ViewsLabelNoPhase);
                     // Defaults to the no-phase entry, so CommitSelection leaves reviewer null
                     // unless the user picks a real phase.
-                    SelectedRoomPhaseIndex = 1;
+                    SelectedRoomPhaseIndex = NoPhaseIndex;
 
                     // The "none" placeholder keeps index 0 free, matching CommitSelection's check
                     // for an index above 0.
-                    List<string> designOptionOptions = new List<string>
-                    {
-                        LabelsBcfExport.InternalOptionNone
-                    };
-
-                    new FilteredElementCollector(options.GetDocument())
-                        .WherePasses(new ElementClassFilter(typeof(DesignOption)))
-                        .OfType<DesignOption>()
-                        .ToList()
-                        .ForEach(option =>
-                        {
-                            designOptionOptions.Add(option.Name);
-                        });
+                    List<string> designOptionOptions = GetSelectableNames<DesignOption>();
                     // A count of 1 means only the placeholder, so with no design options the list
                     // and its visibility stay as they were.
                     if (designOptionOptions.Count > 1)
